Converting a whole package reference collection, in either direction, hands over a result that is still tied to the source and produces fresh objects every time it is read. Each element should be converted exactly once, from the source as it stands at the call.

Both collection converters pass the bare result of Select straight to the constructor of the target collection. That result is a deferred query, not a set of converted items: nothing is converted until something enumerates it, each enumeration runs the single-item conversion again, and each one reads the source collection as it is at that moment. The outcome therefore depends on how the receiving constructor treats its argument. If it walks the sequence once and copies it, nothing goes wrong. If it walks it twice or keeps it, the conversion stops being a snapshot. Which of these the two constructors do still has to be checked, but a converter should not rest on it.

Take a source with two packages, A and B. Under the present lines a receiver that enumerates twice gets four objects, two separate ones for A and two for B, so a value set on one A is missing from the other. With the query run into a list first, both passes return the same two objects. Likewise, if a third package is added to the source after the call, a receiver that kept the query sees three items, while one that was given the list still sees two.

I finish the conversion in the converters because that is where the deferred query arises, and it settles the matter whatever the constructors do. A list is still an enumerable of the same element type, so the constructor calls should bind as they do now. Order is unchanged, since the list is filled in the order Select yields. An empty source gives an empty list. A null item still throws from the single-item conversion, only now before the constructor is entered; I keep the comment about that throw and extend it with the reason for the list.

Both directions need the same treatment, or a round trip would be sound only one way. A test should convert two packages, add a third to the source, and check that the result still holds two and that reading it twice gives the same instances, for each direction.

@@ -59,15 +59,26 @@
     {
         public static PackageReferenceCollection ToPackageReferenceCollection(this PackageReferenceCollectionResource packages)
         {
-            // Each element is converted with ToPackageReference, so its rules, including the throw
-            // on a null item, hold for every entry.
-            return new PackageReferenceCollection(packages.Select(p => p.ToPackageReference()));
+            // Each element is converted exactly once with ToPackageReference, so its rules,
+            // including the throw on a null item, hold for every entry. The list is completed
+            // first because a deferred query would create new references on every enumeration
+            // and would keep reading the source collection.
+            var references = packages
+                .Select(p => p.ToPackageReference())
+                .ToList();
+
+            return new PackageReferenceCollection(references);
         }
         
         public static PackageReferenceCollectionResource ToPackageReferenceCollectionResource(this PackageReferenceCollection packages)
         {
-            // The reverse mapping converts each element with ToPackageReferenceResource.
-            return new PackageReferenceCollectionResource(packages.Select(p => p.ToPackageReferenceResource()));
+            // The reverse mapping converts each element once with ToPackageReferenceResource, and
+            // completes the list first for the same reason.
+            var resources = packages
+                .Select(p => p.ToPackageReferenceResource())
+                .ToList();
+
+            return new PackageReferenceCollectionResource(resources);
         }
     }
 }
